Some of our membership service tests can pass while the behaviour they describe is broken. The paging test would accept a member read twice in place of another, members in the wrong order, or wrong tiers on anyone but the first member. The error test would pass even if the local server never answered. Make these tests fail in those cases: check who every member is, in which order and with which tier, and accept only a real HTTP error status. A failed member fetch should also be shown to report no progress. Keep the existing expectations.

The paging test fetches 1230 members and makes four assertions about them. It checks that there are 1230 distinct members, that the running totals are 500, 1000 and 1230, that the last email is the one for user1229, and that the first member has tier "10". Each is true of a correct fetch, but together they leave most of the list unexamined.

The distinct count is the weakest of them. It calls Distinct on the member objects themselves, so unless the member type defines its own equality, which I consider unlikely for a deserialized model, it compares references. Two objects built from the same JSON record count as two members. Suppose position 5 holds a second copy of user4 instead of user5. The present line still sees 1230 different objects and passes. Counting distinct emails gives 1229 for the same list and fails, which is what the assertion is meant to do.

The comment above the last-member check says that members stay in server order, but one element cannot show that. If user0 and user1 change places, the last email is still right and so is the first member's tier, because both have tier "10". The same holds for any reordering that leaves the final member alone. The only honest way to check order is to compare the whole sequence with the one the server was given.

Tiers have a related problem on the data side. StartServer gives every member the tier "10", so even an assertion over all of them could not tell a correct tier from one taken from a neighbour or a constant. The test data has to vary. The server data already defines a second tier, "50", so I can use it without inventing anything. Every third member gets "50", starting at index 2, and the rest keep "10". Index 0 therefore still has "10" and the existing assertion on the first member holds.

I choose a cycle of three rather than simple alternation because of the page size. A full page is 500 members, an even number, so alternating tiers would repeat identically at the same position on each page, and a mix-up between pages could go unseen. Since 500 leaves a remainder of 2 when divided by 3, the pattern shifts from page to page. The email and the tier of an index come from two small helpers, used both when the data is written and when the expectation is built, so the two cannot drift apart.

For the comparison itself I reduce each member to a tuple of email and its single tier. Using Assert.Single for the tier also catches a member that comes back with none or with two. I keep the literal checks on the first and last members, although the full comparison mostly covers them. They do not go through the helpers, so they still anchor the expectation if someone later alters a helper by mistake. The comment on the last member needs to claim only what that line proves, with the statement about order moving to the new assertion.

The error test has a different hole. It asserts only that HttpRequestException is thrown, and HttpClient throws that same type when it cannot connect at all. If the server never listened on its port, both calls would fail with a refused connection and the test would be green without any error status having been received. The exception carries the difference: StatusCode is null for a connection failure and holds the response status when the exception comes from EnsureSuccessStatusCode.

So both calls go through a helper that expects the same exception, then requires a status code and checks that it lies between 400 and 599. With a refused connection, the present lines pass and the new ones stop at the null check. I do not pin an exact code, because the comment in the test speaks only of an HTTP error status. This relies on the service preserving the status, which it probably does by way of the standard success check; if it builds the exception by hand without one, the assertion will reveal that and it still has to be settled. An alternative would be to probe the server with a separate request first, but that would say nothing about the failure the service itself saw.

In the same test I also record the progress counts and expect none. The server is set up with three members for the failing campaign, so a report of any count would mean that a failed response was treated as a page. As the event probably fires only after a page is read, a correct service should satisfy this already.

Everything stays within the test class, and no signature that the tests share changes. StartServer and Service keep their parameters, and the tier definitions in the data are untouched. What needs confirming when the suite runs is that the local server passes on each member's own tier list as written, since the mixed tiers are new input for it. If an assertion then fails, it points at a real fault rather than at a looser expectation that should be restored.

@@ -19,13 +19,19 @@
 
 public class PatreonServiceTests
 {
+    private static String MemberEmail(Int32 index) => $"user{index}@example.com";
+
+    // Every third member has the second tier. Three does not divide the page size of 500, so the
+    // same position on two neighbouring pages does not always have the same tier.
+    private static String MemberTier(Int32 index) => index % 3 == 2 ? "50" : "10";
+
     private static PatreonApiServer StartServer(String campaign, Int32 memberCount)
     {
         var members = new JsonArray(Enumerable.Range(0, memberCount).Select(i => (JsonNode)new JsonObject
         {
             ["id"] = $"m{i}",
-            ["attributes"] = new JsonObject { ["email"] = $"user{i}@example.com", ["patron_status"] = "active_patron" },
-            ["tiers"] = new JsonArray("10"),
+            ["attributes"] = new JsonObject { ["email"] = MemberEmail(i), ["patron_status"] = "active_patron" },
+            ["tiers"] = new JsonArray(MemberTier(i)),
         }).ToArray());
         var data = new JsonObject
         {
@@ -50,6 +56,16 @@
     private static PatreonService Service(PatreonApiServer server) =>
         new(new HttpClient { BaseAddress = new Uri(server.BaseAddress) });
 
+    // A refused connection is an HttpRequestException too, but it has no status code. Requiring an
+    // error status proves that the server answered and that its answer caused the exception.
+    private static async Task AssertErrorStatus(Func<Task> request)
+    {
+        var error = await Assert.ThrowsAsync<HttpRequestException>(request);
+
+        Assert.NotNull(error.StatusCode);
+        Assert.InRange((Int32)error.StatusCode!.Value, 400, 599);
+    }
+
     [Fact]
     public async Task GetCampaignMembers_FollowsEveryPage()
     {
@@ -62,14 +78,20 @@
 
         var members = await service.GetCampaignMembers();
 
-        Assert.Equal(1230, members.Distinct().Count());
+        // Emails are counted rather than member objects, because a member that is read twice gives
+        // two different objects.
+        Assert.Equal(1230, members.Select(m => m.Attributes!.Email).Distinct().Count());
         // With 1230 members the test expects running totals after each page: 500, 1000, then 1230.
         // That is two full pages of 500 and a last page of 230.
         Assert.Equal(new[] { 500, 1000, 1230 }, counts);
-        // The last member must be user1229, so the final partial page is read and members stay in
-        // server order.
+        // The last member must be user1229, so the final partial page is read.
         Assert.Equal("user1229@example.com", members[^1].Attributes!.Email);
         Assert.Equal(new[] { "10" }, members[0].GetMemberTierIds());
+        // Each member is reduced to an (email, tier id) tuple and the whole list is compared, so
+        // members must stay in server order and each must keep its own tier.
+        Assert.Equal(
+            Enumerable.Range(0, 1230).Select(i => (MemberEmail(i), MemberTier(i))),
+            members.Select(m => (m.Attributes!.Email, Assert.Single(m.GetMemberTierIds()))));
     }
 
     [Fact]
@@ -92,9 +114,14 @@
         // the number of members.
         using var server = StartServer("1", 3);
         var service = Service(server);
+        var counts = new List<Int32>();
+        service.MembersCountChanged += counts.Add;
 
-        await Assert.ThrowsAsync<HttpRequestException>(service.GetCampaignTiers);
-        await Assert.ThrowsAsync<HttpRequestException>(service.GetCampaignMembers);
+        await AssertErrorStatus(service.GetCampaignTiers);
+        await AssertErrorStatus(service.GetCampaignMembers);
+
+        // No page was read, so no progress may have been reported.
+        Assert.Empty(counts);
     }
 
     [Fact]
